The Pool Settings tab accepts any text in its formatted boxes: the three pool sizes, the card ID minimum and maximum lengths, the regex, the two URLs and the yyyy-MM-dd expiry date. A typo only shows up when Save fails, or later when the app uses the value. The expiry box is disabled for direct_debit, yet Save still reads it, so a bad date there cannot even be fixed where it sits. Bad values should be flagged while the operator types: each one marked with its reason, and all reasons listed at the top of the tab. Saving is never blocked.

PoolTab turns each stored setting into text for a TextBox. The comment above it says the numbers and the expiry date are parsed back in Save, so they must stay in the formats Save expects, with the expiry as yyyy-MM-dd. Nothing holds them to that format while the window is open. The boxes are plain Ui.Text controls with no handlers, apart from the expiry box's IsEnabled rule. So "25m" in a size box, "2025-13-01" as the expiry, "abc" as a maximum card length, or a regex with an unclosed bracket all sit there looking normal. The operator learns about the first of them only when Save reports a failure in its dialog, or later still when the value is used.

The expiry box has a sharper form of the problem. It is disabled whenever the payment type is direct_debit, but the comment beside the SelectionChanged handler says Save still parses the expiry text whether or not the box is enabled. A malformed stored date under direct_debit therefore breaks Save, and the box that holds it can't be edited until the payment type is switched away. Nothing on screen explains this.

I want a live check on the Pool tab that warns and never blocks. Each box with a format rule gets rechecked on every TextChanged. A bad box gets a dark red border, and its reason becomes its tooltip. A new readonly TextBlock, poolProblems, sits at the top of the tab's column and lists every current reason, one per line. It is hidden when there is nothing to report. It is created in the constructor next to hidError, in the same dark red wrapped style, because it is a display control in the same sense as the others that are readonly and built there.

Keeping Save enabled is deliberate. Save probably applies its own parsing and already reports failures in a dialog. Disabling the button from a second set of rules would risk rejecting input Save accepts. It would also change what code that constructs the window and presses Save gets today. The window is built with a plain new SettingsWindow() by the main window and by the settings tests, and the tests drive its tabs. So only visuals are added, and no existing control, default or order changes. The one layout change is the extra hidden TextBlock as the first child of the Pool tab column.

The sizes need care because I don't know the type of poolLength1 to poolLength3 from here. PoolTab only calls ToString() on them. Rather than guess int or double, SizeProblem takes the stored value as an object and runs Convert.ChangeType(text, stored.GetType(), CultureInfo.CurrentCulture). The text is thus held to the setting's own type, read in the current culture, the same culture ToString() used when filling the box. Format, overflow and invalid-cast exceptions become a message that quotes the stored value as an example, "Size 1 must be a number like …". If the setting is an int, "25.0" fails to convert and is flagged, while "25" passes. If it were a floating type, "25.0" would pass.

The card lengths are text settings, and the tab itself says to leave them blank if not implemented. LengthProblem accepts an empty string or digits only, using NumberStyles.None with the invariant culture, so " 12" or "-3" is flagged. When both lengths are valid numbers and the minimum is larger, the same message goes on both boxes. For example, cardMin "12" with cardMax "10" gives "Card ID Min Length (12) is greater than Card ID Max Length (10)" on each. The Mark helper skips duplicates, so that reason appears once in the summary.

For the regex, I construct a Regex from the text and turn an ArgumentException, which covers the regex parse error, into "Regex is not a valid pattern: " plus the parser's message. An empty pattern is a valid regex, so a blank box passes without a special case. I don't try to say whether a card would match. How the swipe code applies the pattern, prefixes and strip options lives elsewhere, and I'd only be guessing.

The two URLs are accepted blank, or as an absolute Uri whose scheme is http or https. Anything else gets "must be a full http:// or https:// address, or left blank". Since this only warns, an unusual value that the app actually handles costs nothing more than a red border.

The expiry uses DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, the format the comment names and the one PoolTab writes. "2025-13-01" fails, and so does "2025-3-31", because the pattern wants two-digit months. When the box is disabled, the message adds that another payment type must be chosen to edit it. This message depends on expiry.IsEnabled, which changes on payment type selection rather than on typing. So the existing paymentType.SelectionChanged handler now sets IsEnabled first and then calls ValidatePoolTab, and the wording follows the switch.

The wiring goes right after the direct-debit handler in PoolTab. By then every checked box exists and poolProblems has been created by the constructor. A loop over size1, size2, size3, cardMax, cardMin, regex, logoUrl, homePage and expiry attaches TextChanged handlers wrapped in Ui.Safe, the same wrapper the timer and download channel handlers use. One direct ValidatePoolTab call then covers the stored values. The handlers are attached after the boxes already hold their text, so they don't fire during construction, and the direct call is what flags a bad stored value when the window opens.

Clearing a mark matters as much as setting one. When a box's problem goes away, Mark calls ClearValue on TextBox.BorderBrushProperty, not just assigning some other brush, so the theme's own border comes back. It also sets the tooltip to null. None of the nine boxes carries a tooltip today, so nothing existing is overwritten. The check needs System.Globalization, System.Text.RegularExpressions and System.Collections.Generic, so those usings are added. This partial has no bare reference to a name those namespaces share with Avalonia; Ui.Group stays qualified.

A test should pin down a few things. A fresh window with sane stored values has poolProblems hidden and no red borders. Typing "abc" into cardMax shows the whole-number message and marks only that box. Setting cardMin above cardMax marks both boxes but lists the reason once. An unclosed "[" in the regex box shows the pattern message. A bad expiry under direct_debit mentions changing the payment type, and switching the type refreshes the wording. Fixing every box hides the summary again and removes the borders. Save should behave exactly as before with both valid and invalid values.

@@ -8,8 +8,11 @@
  * by setting static request flags or calling command helpers rather than talking to hardware here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using log4net;
 using Avalonia;
@@ -57,6 +60,11 @@
         /// constructor; the tab builders then only place them in layouts.
         /// </summary>
         private readonly TextBlock dockData, dockDataSlave, hidError;
+        /// <summary>
+        /// Lists, one per line, every Pool tab value that fails its format check; ValidatePoolTab
+        /// fills it and hides it when there is nothing to report.
+        /// </summary>
+        private readonly TextBlock poolProblems;
 
         private RadioButton noProxy = null!, autoProxy = null!, manualProxy = null!;
         private TextBox proxyHost = null!, proxyPort = null!, proxyUser = null!, proxyPassword = null!;
@@ -101,6 +109,9 @@
             dockData = new TextBlock { FontFamily = new FontFamily("Consolas, Ubuntu Mono, DejaVu Sans Mono, monospace") };
             dockDataSlave = new TextBlock { FontFamily = new FontFamily("Consolas, Ubuntu Mono, DejaVu Sans Mono, monospace") };
             hidError = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
+            // Starts hidden; the first ValidatePoolTab call in PoolTab shows it if a stored value
+            // is already malformed.
+            poolProblems = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, MaxWidth = 700, HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
             reader1Label = new TextBlock(); reader1Status = new TextBlock();
             reader2Label = new TextBlock(); reader2Status = new TextBlock();
             bbGrid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, HeadersVisibility = DataGridHeadersVisibility.Column, Height = 380 };
@@ -214,11 +225,19 @@
             paymentType = Ui.Combo(new[] { "purchase_order", "direct_debit", "recurring_invoice" }, s.paymentType, 180);
             expiry.IsEnabled = s.paymentType != "direct_debit"; // the expiry date only applies to account payment types
             // Keeps the direct-debit rule live as the payment type changes; Save still parses the
-            // expiry text whether or not the box is enabled.
-            paymentType.SelectionChanged += (_, _) => { expiry.IsEnabled = Ui.ComboText(paymentType) != "direct_debit"; };
+            // expiry text whether or not the box is enabled, so the check reruns to update the
+            // expiry warning's wording.
+            paymentType.SelectionChanged += (_, _) => { expiry.IsEnabled = Ui.ComboText(paymentType) != "direct_debit"; Ui.Safe(ValidatePoolTab); };
+            // Every box with a format rule is rechecked as it is typed in, so a bad value is
+            // flagged on the spot instead of only when Save fails. The handlers are attached after
+            // the boxes hold their stored text, so the direct call below checks those values once.
+            foreach (var box in new[] { size1, size2, size3, cardMax, cardMin, regex, logoUrl, homePage, expiry })
+                box.TextChanged += (_, _) => Ui.Safe(ValidatePoolTab);
+            ValidatePoolTab();
 
             // Field rows share a 170-wide label column, so the inputs line up down the tab.
             return Ui.Column(
+                poolProblems,
                 Ui.Field("Pool ID", poolID, 170),
                 Ui.Field("Access Token", Hidden(accessToken), 170),
                 Ui.Field("Docking Station Sign-in", DockSignIn(), 170),
@@ -291,6 +310,110 @@
         }
 
         /// <summary>
+        /// Rechecks the Pool tab boxes that have a format rule. Each bad box gets a red outline and
+        /// its reason as a tooltip, and all reasons are listed at the top of the tab. This only
+        /// warns: Save still runs and reports its own failures.
+        /// </summary>
+        private void ValidatePoolTab()
+        {
+            var problems = new List<string>();
+
+            Mark(size1, SizeProblem("Size 1", size1.Text, s.poolLength1));
+            Mark(size2, SizeProblem("Size 2", size2.Text, s.poolLength2));
+            Mark(size3, SizeProblem("Size 3", size3.Text, s.poolLength3));
+
+            // The lengths are optional, but when both are given the minimum can't exceed the
+            // maximum; that clash is shown on both boxes and listed once.
+            string? maxProblem = LengthProblem("Card ID Max Length", cardMax.Text);
+            string? minProblem = LengthProblem("Card ID Min Length", cardMin.Text);
+            if (maxProblem == null && minProblem == null
+                && int.TryParse(cardMax.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int max)
+                && int.TryParse(cardMin.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int min)
+                && min > max)
+                maxProblem = minProblem = $"Card ID Min Length ({min}) is greater than Card ID Max Length ({max})";
+            Mark(cardMax, maxProblem);
+            Mark(cardMin, minProblem);
+
+            Mark(regex, RegexProblem(regex.Text));
+            Mark(logoUrl, UrlProblem("Operator Logo URL", logoUrl.Text));
+            Mark(homePage, UrlProblem("Pool Home Page URL", homePage.Text));
+            Mark(expiry, ExpiryProblem(expiry.Text, expiry.IsEnabled));
+
+            poolProblems.Text = string.Join(Environment.NewLine, problems);
+            poolProblems.IsVisible = problems.Count > 0;
+
+            void Mark(TextBox box, string? problem)
+            {
+                if (problem == null)
+                {
+                    // Clearing, rather than setting another brush, lets the theme's border return.
+                    box.ClearValue(TextBox.BorderBrushProperty);
+                    ToolTip.SetTip(box, null);
+                    return;
+                }
+                box.BorderBrush = Brushes.DarkRed;
+                ToolTip.SetTip(box, problem);
+                if (!problems.Contains(problem)) problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// A pool size must convert to the same type as its stored setting, read with the current
+        /// culture just as PoolTab wrote it with ToString().
+        /// </summary>
+        private static string? SizeProblem(string name, string? text, object stored)
+        {
+            try
+            {
+                Convert.ChangeType(text ?? "", stored.GetType(), CultureInfo.CurrentCulture);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+            {
+                return $"{name} must be a number like {stored}";
+            }
+        }
+
+        /// <summary>A card ID length is either left blank or written as digits only.</summary>
+        private static string? LengthProblem(string name, string? text) =>
+            string.IsNullOrEmpty(text) || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? null
+                : $"{name} must be a whole number, or left blank";
+
+        /// <summary>The card regex must at least compile; an empty pattern is valid.</summary>
+        private static string? RegexProblem(string? text)
+        {
+            try
+            {
+                _ = new Regex(text ?? "");
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Regex is not a valid pattern: " + ex.Message;
+            }
+        }
+
+        /// <summary>A URL is either left blank or a full http or https address.</summary>
+        private static string? UrlProblem(string name, string? text) =>
+            string.IsNullOrEmpty(text)
+            || (Uri.TryCreate(text, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                ? null
+                : $"{name} must be a full http:// or https:// address, or left blank";
+
+        /// <summary>
+        /// The expiry must be a real date in the yyyy-MM-dd form PoolTab writes. Save parses it even
+        /// for direct_debit, when the box is disabled, so that warning says how to reach the box.
+        /// </summary>
+        private static string? ExpiryProblem(string? text, bool enabled)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return null;
+            return enabled
+                ? "Expiry Date must be a real date written yyyy-MM-dd"
+                : "Expiry Date must be a real date written yyyy-MM-dd; choose another payment type to edit it";
+        }
+
+        /// <summary>
         /// Builds the dock readouts, the master, slave and legacy control groups and the MK3/MK4
         /// settings; the readout blocks are filled only by TimerTick.
         /// </summary>
